Some rows in the cat info message list offer a watch button that does nothing when tapped, because the message has no gift to show or the flower request is in a state with no detail. Players get no response and no explanation. A row should offer the watch button only when tapping it leads somewhere. Rows that already open a gift or an alert should behave as they do now.

Btn_Fun_ViewDetail has two useful outcomes. When opt is neither "4" nor "7" and itemData.gift is present, it opens the SEE tab. When opt is "7", it goes through the baby switch and ends in an alert, unless baby is 1, which returns at once. Everything else falls through silently: opt "4", or any opt other than "7" without a gift. The handler knows when it has nothing to offer, but that knowledge is applied only after the tap, so the row can advertise an action that does not exist.

The cure is to ask that question when the row is filled in. I put the condition into one method, CanViewDetail, and let both the row setup and the handler use it, so the visible button and the click cannot drift apart. InitData already tracks isBtnShow, and a false value there leads to the button being hidden and the hint text moved, so I only need to set that flag after the switch for the interaction codes that bind the watch button: 10, 5 and 8. The cancel and flower buttons belong to other codes and keep their flag. The alternative is a message on a dead tap, but that needs a new text id and still invites a pointless tap.

Take opt "5" with a null gift. At present neither branch matches and the tap is ignored; with the new check CanViewDetail is false and the row has no button. With opt "7" and baby 1, the switch returns today without any feedback, and the new check is false there too. With opt "7", baby 5 and isMy false, the tap raises alert "10124" both before and after. I count that as a real answer, so that button stays. A baby value outside 1 to 5 also keeps its button, since it still reaches the alert built from "10121".

Inside the handler the guard comes first, so the first branch only has to tell "7" from the rest, and the baby 1 case in the switch becomes unreachable and can go. The guard stays even though the button is hidden in those states, because opt or baby may change between filling the row and the tap. The reverse also matters: if the data becomes viewable later, the button does not come back by itself. CatInfo calls InitData to fill rows, and it probably builds fresh rows when the list changes, but that still has to be checked, as does whether gift is always set before InitData runs.

A test should pin down the table of opt, gift and baby: "4" with and without a gift gives no button, "5" gives one only with a gift, and "7" gives one for every baby value except 1, whether or not a gift exists. It should also confirm that a row with code 4, 7 or 3 keeps its button whatever CanViewDetail would say.

@@ -176,6 +176,11 @@
 					InitTxtInterRight();
 					break;
 				}
+				// Codes 10, 5 and 8 bind the button to Btn_Fun_ViewDetail. Offer it only when there is
+				// something to view. With isBtnShow false the button is hidden at the end of InitData.
+				if(interCode == 10 || interCode == 5 || interCode == 8) {
+					isBtnShow = CanViewDetail();
+				}
 				//如果是异性不显示代替高拜的图片
 				if(interD.SameSex) {
 					pic_inter.material.mainTexture = CatInfo.i.GetPicInterByLv(interD.SameSex, lvl);
@@ -327,22 +332,36 @@
 	}
 	
 	/// <summary>
-	/// Opt is compared as a string. With opt "4", or with no gift data outside opt "7", nothing
-	/// happens.
+	/// Whether Btn_Fun_ViewDetail leads anywhere for this row. Opt is compared as a string. Opt "7"
+	/// has an alert for every baby value except 1. Opt "4" has nothing to view, and any other opt
+	/// needs gift data.
+	/// </summary>
+	bool CanViewDetail() {
+		InterData interD = itemData.interData;
+		if(interD.opt == "7") { //祈花中
+			return interD.baby != 1;
+		}
+		//如果不是高拜中，并且礼物数据不为空（是收到的被典藏后需要查看的详细）
+		return interD.opt != "4" && itemData.gift != null;
+	}
+	
+	/// <summary>
+	/// Opens the received gift, or an alert for opt "7". Nothing happens when CanViewDetail is
+	/// false, which can still occur if the data changed after the row was filled in.
 	/// </summary>
 	void Btn_Fun_ViewDetail() {
+		if(!CanViewDetail()) {
+			return;
+		}
 		InterData interD = itemData.interData;
-		if(interD.opt != "4" && interD.opt != "7"  //如果不是高拜中或者祈花中
-			&& itemData.gift != null) { //如果礼物数据不为空（是收到的被典藏后需要查看的详细）
+		if(interD.opt != "7") {
 			GiftUI.OpenUI(new object[]{GIFT_tAB_TYPE.SEE, itemData.gift});
-		} else if (interD.opt == "7") { //如果是祈花中，需要判断如果是祈花中的话，判断是否是自己给出的，如果是则不能进入查看，如果不是则可以
+		} else { //如果是祈花中，需要判断如果是祈花中的话，判断是否是自己给出的，如果是则不能进入查看，如果不是则可以
 			bool isBaby = false;
-			// Baby value 1 does nothing. Values 5 and 4 proceed only when isMy is true, and values
-			// 3 and 2 only when it is false. Values 5 and 3 mark a baby message. Any other value
-			// goes on with isBaby false.
+			// Values 5 and 4 proceed only when isMy is true, and values 3 and 2 only when it is
+			// false. Values 5 and 3 mark a baby message. Any other value goes on with isBaby
+			// false. Value 1 never gets here, CanViewDetail rejects it.
 			switch (interD.baby) {
-			case 1:
-				return;
 			case 5:
 				if (!interD.isMy) {
 					MsgConfirmUI.i.Alert("10124", new string[]{});
